The two kinds of paperdoll marker in the ship builder each carry their own copy of the same behaviour: where a marker is drawn, how a selected one is coloured, how it follows the mouse, and how stored offsets convert to positions. A fix to one has to be repeated by hand in the other, or the two drift apart. Keep that behaviour in one place for both kinds. Existing callers and already saved ship data must keep working, and markers must draw and drag exactly as today. The inspector may list the shared fields first.

ShipBuilderPaperdollSmallSpot and ShipBuilderSpot describe different things, but they treat their marker identically. Both declare pos, isSelected, dragging and dragStart, both add the panel origin and half the panel size to pos before drawing, and both build a centred label style that is green when selected and white otherwise. ShipBuilderSpot also has its own Drag, Load and Save, and the header comment already says the two classes share one scheme. The code simply never gives that scheme a home.

The cost is in maintenance, not in a wrong result today. The drag threshold of 5.0f, the half-panel offset in Load and Save, and the selection colours are all decisions about markers in general. If someone raises the threshold for one kind and forgets the other, two markers on the same kind of panel respond differently to the same hand movement, and nothing in the compiler or the types points at the mismatch.

What really differs is small. The slot marker has PaperdollSlotLayout, a Texture2D image and slotKeySelected, and draws a single label with the slot number. ShipBuilderSpot has a SlotGui image, the slot types, level, place_id and spot_id, and draws two labels. The two image fields share a name but not a type, so they stay in their own classes. Everything else about position, selection and dragging can be common.

I choose an abstract base class, ShipBuilderSpotBase, holding the four common fields, the draw position, the label style, and Drag, Load and Save. Each spot class then keeps its own data and its own OnGUI. The base is abstract because a marker without a slot or a place id means nothing, and it has to be public because both derived classes are public. The two helpers for drawing are protected, since only the OnGUI methods need them.

A static helper taking pos, dragging and dragStart by reference would also remove the repeated bodies. It would leave the four fields declared twice, though, and both classes would still need forwarding methods for Drag, Load and Save so that callers keep compiling. That is much of the same duplication in a thinner form. Merging both kinds into one class would be worse still, because the image types clash and each instance would carry fields that belong to the other kind.

Serialization deserves the most care. Both classes are marked Serializable and pos and isSelected are public, so Unity probably stores them with whatever object holds the spots. Unity includes inherited fields only when the base class is itself Serializable, so ShipBuilderSpotBase carries the attribute. Leaving it off would compile without complaint and silently drop every stored position, which is why the comment on the class says so explicitly.

The field names stay exactly pos and isSelected, with the same types and initial values. Unity matches stored values in scenes and prefabs by field name, so moving a declaration up to a base class does not orphan existing data. What does change is order: inherited fields come before the derived ones, so a default inspector lists them first. dragging and dragStart are private and carry no SerializeField attribute, so they are not part of the saved data either way.

For callers, member access through either class reads as before. An expression such as spot.pos, spot.isSelected or spot.Drag(rect) binds to the inherited public member, and OnGUI keeps its signature on both classes. Any editor window that fills or walks spots probably uses just these members, so it should need nothing more than a recompile. I make none of the methods virtual, because neither kind needs to behave differently here and an override would invite the drift I want to prevent.

A drawing example shows that the arithmetic is untouched. Take a panel at (10,20) sized 200x100 and a pos of (30,0). Today each OnGUI computes 30 + 10 + 100 and 0 + 20 + 50, giving (140,70). The slot number label then starts at (126,57.5) and is 25 by 25. In ShipBuilderSpot the place id label starts at (90,47) and the slot type label at (40,70). With the shared DrawPosition the sum is the same expression, and the label offsets remain in each OnGUI, so all three rectangles come out equal.

Dragging needs the same check. In the Drag of ShipBuilderSpot, with pos at (30,0) and a mouse press at (100,80) inside the rectangle, dragStart becomes (70,80), the event is consumed and the method returns true. Moving to (103,84) gives a difference of (3,4), whose magnitude is 5, and because the comparison is strictly greater than 5.0f the marker stays put. Moving to (106,88) gives a magnitude of 10 and pos becomes (36,8). The inherited method has to give these same answers for both kinds, including at the boundary.

Load and Save form a pair. For ShipBuilderSpot and a 200x100 panel, Load with (10,0) sets pos to (110,50), and Save returns (10,0). I notice that drawing then adds half the panel again on top of a pos that already contains it, so the same marker on a panel at the origin draws at (210,100). That looks odd, but callers probably pass rectangles that account for it. Changing it here would move every marker on screen, so I leave the formulas alone.

The label style is still created afresh on every OnGUI call rather than kept in a field. It copies GUI.skin.label, which is only meaningful during GUI processing, and the colour depends on isSelected at that moment. Caching it would be a different change with its own invalidation question. In ShipBuilderSpot one style object continues to serve both labels, so I call LabelStyle once there and keep the local labelstyle, which the two existing GUI.Label calls already use.

The header comment has to follow the structure. It presently attributes the common scheme to the two classes directly, which would send a reader looking for Drag and Load in the wrong place. It should name the base class as the owner and say that the two spot classes add their data and draw their labels. The worked example about the draw position belongs to the computation, so it goes along with DrawPosition instead of staying in one kind's OnGUI.

A test should pin behaviour through both concrete classes, not through the base alone. The round trip of Load and Save with the values above is easy to assert for each. Drag is best checked with synthetic events at a distance of exactly 5 and at one beyond it, plus a release that ends the drag. The most valuable check is a saved prefab containing both kinds of spot: opened after the change, it must still show its old pos values, since a missing Serializable attribute on the base would surface only there.

@@ -1,8 +1,9 @@
 /*
- * Editor data for laying out slot markers over a ship paperdoll. ShipBuilderPaperdollSmallSpot and
- * ShipBuilderSpot share one scheme: pos holds the marker position offset by half the panel size,
- * and OnGUI draws labels around it. Drag moves a marker with the mouse, and Load and Save convert
- * between stored offsets and pos. ShipBuilder holds the lists of both spot kinds plus build
+ * Editor data for laying out slot markers over a ship paperdoll. ShipBuilderSpotBase carries the
+ * scheme both spot kinds share: pos holds the marker position offset by half the panel size, Drag
+ * moves a marker with the mouse, and Load and Save convert between stored offsets and pos.
+ * ShipBuilderPaperdollSmallSpot and ShipBuilderSpot add their own data and draw their labels
+ * around that position in OnGUI. ShipBuilder holds the lists of both spot kinds plus build
  * settings, and removes itself as soon as the scene starts running.
  */
 using System;
@@ -10,25 +11,27 @@
 using System.Collections.Generic;
 using Paperdolls;
 
+/// <summary>
+/// Position, selection and mouse dragging common to both spot kinds. Must stay Serializable,
+/// otherwise Unity drops the inherited pos and isSelected from saved spots.
+/// </summary>
 [Serializable]
-public class ShipBuilderPaperdollSmallSpot 
+public abstract class ShipBuilderSpotBase
 {
-	public Paperdolls.PaperdollLayoutSmall.SlotLayout PaperdollSlotLayout;
-	public Texture2D image;
-	
 	private bool dragging = false;
 	public bool isSelected = false;
 	public Vector2 pos = Vector2.zero;
 	private Vector2 dragStart = Vector2.zero;
 	
-	public int slotKeySelected = -1;
-	
-	public void OnGUI(Rect paperDollSize)
+	protected Vector2 DrawPosition(Rect paperDollSize)
 	{
 		// The draw position adds the panel origin and half the panel size to pos. With a panel at
 		// (10,20) sized 200x100 and pos (30,0), the label centers near (140,70).
-		Vector2 drawPos = this.pos + new Vector2(paperDollSize.x, paperDollSize.y) + new Vector2(paperDollSize.width / 2, paperDollSize.height / 2);
-		
+		return this.pos + new Vector2(paperDollSize.x, paperDollSize.y) + new Vector2(paperDollSize.width / 2, paperDollSize.height / 2);
+	}
+	
+	protected GUIStyle LabelStyle()
+	{
 		GUIStyle labelstyle = new GUIStyle(GUI.skin.label);
 		labelstyle.alignment = TextAnchor.MiddleCenter;
 		if (this.isSelected)
@@ -39,8 +42,7 @@
 		{
 			labelstyle.normal.textColor = Color.white;
 		}
-		// Label with the slot number
-		GUI.Label(new Rect(drawPos.x - 50 * 0.28f, drawPos.y - 50 / 4f, 50 * 0.5f, 50 * 0.5f), this.PaperdollSlotLayout.SlotId.ToString(), labelstyle);
+		return labelstyle;
 	}
 	
 	/// <summary>
@@ -90,77 +92,46 @@
 }
 
 [Serializable]
-public class ShipBuilderSpot
+public class ShipBuilderPaperdollSmallSpot : ShipBuilderSpotBase
+{
+	public Paperdolls.PaperdollLayoutSmall.SlotLayout PaperdollSlotLayout;
+	public Texture2D image;
+	
+	public int slotKeySelected = -1;
+	
+	public void OnGUI(Rect paperDollSize)
+	{
+		Vector2 drawPos = this.DrawPosition(paperDollSize);
+		
+		// Label with the slot number
+		GUI.Label(new Rect(drawPos.x - 50 * 0.28f, drawPos.y - 50 / 4f, 50 * 0.5f, 50 * 0.5f), this.PaperdollSlotLayout.SlotId.ToString(), this.LabelStyle());
+	}
+}
+
+[Serializable]
+public class ShipBuilderSpot : ShipBuilderSpotBase
 {
 	public BsgoEditor.GUI.SlotGui image;
 	public ShipSlotType slotType;
 	
-	private bool dragging = false;
 	public ShipSlotType slotTypeSelected;
-	public bool isSelected = false;
 	public int level = -1;
 	public int dummyShipSelected = -1;
 	public int place_id = -1;
 	public string spot_id = string.Empty;
-	public Vector2 pos = Vector2.zero;
-	private Vector2 dragStart = Vector2.zero;
 	
 	public void OnGUI(Rect paperDollSize)
 	{
-		Vector2 drawPos = this.pos + new Vector2(paperDollSize.x, paperDollSize.y) + new Vector2(paperDollSize.width / 2, paperDollSize.height / 2);
+		Vector2 drawPos = this.DrawPosition(paperDollSize);
 		
 		// Place Id
-		GUIStyle labelstyle = new GUIStyle(GUI.skin.label);
-		labelstyle.alignment = TextAnchor.MiddleCenter;
-		if (this.isSelected)
-		{
-			labelstyle.normal.textColor = Color.green;
-		}
-		else
-		{
-			labelstyle.normal.textColor = Color.white;
-		}
+		GUIStyle labelstyle = this.LabelStyle();
 		// Place id sits in a label above the slot type, which gets a wider label below the draw
 		// position.
 		GUI.Label(new Rect(drawPos.x - 50, drawPos.y - 23, 100, 47), place_id.ToString(), labelstyle);
 		
 		// Slot Type
 		GUI.Label(new Rect(drawPos.x - 100, drawPos.y + 0, 200, 47), slotType.ToString(), labelstyle);
-	}
-	
-	public bool Drag(Rect draggingRect)
-	{
-		if (Event.current.type == EventType.MouseUp)
-		{
-			this.dragging = false;
-		}
-		else if (Event.current.type == EventType.MouseDown && draggingRect.Contains(Event.current.mousePosition))
-		{
-			this.dragging = true;
-			this.dragStart = Event.current.mousePosition - this.pos;
-			Event.current.Use();
-			return true;
-		}
-
-		if (this.dragging)
-		{
-			if ((Event.current.mousePosition - this.pos - this.dragStart).magnitude > 5.0f)
-			{
-				this.pos = Event.current.mousePosition - this.dragStart;
-			}
-		}
-
-		return false;
-	}
-
-	public void Load(Vector2 pos, Rect paperDollSize)
-	{
-		this.pos = pos + new Vector2(paperDollSize.width / 2, paperDollSize.height / 2);
-	}
-	
-	public Vector2 Save(Rect paperDollSize)
-	{
-		return this.pos - new Vector2(paperDollSize.width / 2, paperDollSize.height / 2);
 	}
 }
 
